Every label in the detail rows of the outbound carton amendment page is fixed at the caption size. The scanned quantity is therefore as small as the caption under it, and nothing outside the row template can change that. Code or styles that use the page should be able to choose the row text size, and optionally a separate size for the scanned quantity, which otherwise matches the rest of the row. A size changed while the page is open should reach the rows already listed. Without any choice, rows must look as they do today.

The rows of the detail list are built in C#, and each label gets its size on the spot by converting the literal "Caption". That goes for the item master code, the two brackets, the UOM code, the scanned quantity and the caption under the quantity. Six labels repeat the same conversion, and none of them looks at anything a user of the page can influence.

That matters because of what the row is for. Someone amending a carton compares an item code with a scanned quantity, and the quantity is the figure most worth reading at a glance. Today it differs in no way from the text below it: both labels take the caption size and both take the SuccessLabel colour. Someone who wants larger rows has to change the template itself.

I want the sizes to belong to the page. The natural form in Xamarin.Forms is a bindable property of type double with FontSizeConverter attached, the same arrangement Label.FontSize uses. A style can then give either a number or a name such as "Medium", and code can simply assign a double. A constructor argument would be smaller, but it would be out of reach of styles and would fix the size for the life of the page. The page is created without arguments, and that constructor keeps its signature.

One size for the whole row covers the general case, but it cannot make the quantity stand out. So I add RowFontSize for the row and QuantityFontSize for the number alone. The second must not have an independent caption default, because enlarging the rows would then leave the most important figure small. Instead it starts at -1.0, and any value that is not above zero means the number uses the row size. The caption below the number stays with RowFontSize, since it is the same text on every row and gains nothing from the emphasis.

The default for RowFontSize has to reproduce the present look exactly. I keep the very conversion the labels use now, FontSizeConverter on "Caption", and move it into the property's default value creator. An unset page therefore goes through the same lookup as before and gets whatever the platform gives for that name. Writing a number in its place would be a guess that could be right on one platform and wrong on another.

Changing a size after the rows exist needs more than a property. The template factory runs once per created cell, so a cell that already exists has read its sizes and will not read them again. I could bind each label's FontSize to the page, but the labels would then grow inside cells whose height has already been measured, and every cell would need to be told to update its size. Giving the list a fresh template is simpler: it should discard its cells and build them again at the new size, including their heights.

For that the template has to be obtainable outside the constructor. Apart from the label sizes, the body of the factory can stay as it is, so I put it in a private method, CreateDetailTemplate, that returns the DataTemplate. The constructor assigns the result where it used to build the template inline, and the property change handler assigns a new one. The factory still attaches DetailTapped to each grid, so rebuilt rows respond to taps as the first ones do. The description at the top says the template is built inside the constructor, which stops being true, so I correct it.

There is one ordering trap. The existing comment in the constructor points out that lstDetailView is null until InitializeComponent has loaded the XAML. A style could set one of the sizes before that point, and the change handler would then fail on a null list. The handler returns early in that case. Nothing is lost, because the constructor assigns the template afterwards and the factory reads the sizes when it creates a cell.

Take a row with item code AB-100, UOM code CTN and scanned quantity 24. Under the present lines all six labels are caption size, whatever the page's user would prefer. Under the new lines, with nothing set, RowFontSize resolves to that same caption size, QuantityFontSize is -1.0, and the number falls back to the row size, so the row looks identical.

Now set RowFontSize to 18 on the same page. The code, the brackets, the UOM code, the number and its caption all become 18. If QuantityFontSize is then set to 26, only the 24 is drawn at 26 and the other five labels stay at 18. Setting QuantityFontSize back to 0 or to a negative value returns the number to 18.

Two things still have to be checked on a device. If the list is given a fixed row height in its XAML, large text will be clipped there, and the markup would have to allow uneven rows. Replacing the template probably also resets the scroll position. I accept that, since a text size is changed rarely and mostly before the page is shown.

A test should pin down the default first: on an untouched page, create the template's content and confirm that every label has the size FontSizeConverter gives for "Caption". It should then set RowFontSize to 18 and expect 18 on all six labels, set QuantityFontSize to 26 and expect only the quantity label to differ, and set it to 0 to see it follow the row again. Finally it should confirm that assigning either size after construction leaves the list holding a different ItemTemplate instance, as that is what makes rows already listed pick up the change.

@@ -1,6 +1,7 @@
 /*
- * Builds the detail list's row template in code inside the page constructor, after the XAML is
- * loaded and a new view model is set as both the page's binding context and _viewModel. Each row
+ * Builds the detail list's row template in code. The page constructor assigns it after the XAML
+ * is loaded and a new view model is set as both the page's binding context and _viewModel, and a
+ * fresh one is assigned whenever RowFontSize or QuantityFontSize changes. Each row
  * is a three-column grid: a left card shows the item master code and, beneath it, the UOM code in
  * parentheses, and a right card spanning two columns shows the scanned quantity above a
  * resource-driven caption. Tapping anywhere on a row raises DetailTapped.
@@ -16,6 +17,32 @@
 {
     public partial class OutboundCartonAmendmentPage : ContentPage
     {
+        public static readonly BindableProperty RowFontSizeProperty = BindableProperty.Create(
+            nameof(RowFontSize), typeof(double), typeof(OutboundCartonAmendmentPage), -1.0,
+            propertyChanged: OnFontSizeChanged,
+            defaultValueCreator: bindable => new FontSizeConverter().ConvertFromInvariantString("Caption"));
+
+        public static readonly BindableProperty QuantityFontSizeProperty = BindableProperty.Create(
+            nameof(QuantityFontSize), typeof(double), typeof(OutboundCartonAmendmentPage), -1.0,
+            propertyChanged: OnFontSizeChanged);
+
+        // Text size of the detail rows, as a number or a named size. Defaults to "Caption".
+        [TypeConverter(typeof(FontSizeConverter))]
+        public double RowFontSize
+        {
+            get => (double)GetValue(RowFontSizeProperty);
+            set => SetValue(RowFontSizeProperty, value);
+        }
+
+        // Text size of the scanned quantity alone. Zero or less, the default, means that it
+        // follows RowFontSize.
+        [TypeConverter(typeof(FontSizeConverter))]
+        public double QuantityFontSize
+        {
+            get => (double)GetValue(QuantityFontSizeProperty);
+            set => SetValue(QuantityFontSizeProperty, value);
+        }
+
         public OutboundCartonAmendmentPage()
         {
             // Must run first, because lstDetailView is only assigned while the XAML loads and
@@ -23,10 +50,31 @@
             InitializeComponent();
             BindingContext = _viewModel = new ViewModels.OutboundCartonAmendmentViewModel();
 
+            lstDetailView.ItemTemplate = CreateDetailTemplate();
+        }
+
+        private static void OnFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (OutboundCartonAmendmentPage)bindable;
+            // A style may set a size before the XAML has assigned the list. The constructor
+            // assigns the template afterwards, so nothing is lost.
+            if (page.lstDetailView == null)
+                return;
+
+            // Existing cells have already read their sizes, so a new template is needed to make
+            // the list build them again.
+            page.lstDetailView.ItemTemplate = page.CreateDetailTemplate();
+        }
+
+        private DataTemplate CreateDetailTemplate()
+        {
             // The factory runs for each cell the list creates, so every row gets its own grid,
             // labels and tap recognizer, all bound to that row's item.
-            lstDetailView.ItemTemplate = new DataTemplate(() =>
+            return new DataTemplate(() =>
             {
+                var rowFontSize = RowFontSize;
+                var quantityFontSize = QuantityFontSize > 0 ? QuantityFontSize : rowFontSize;
+
                 var root = new ViewCell();
                 var mainGrid = new Grid { Margin = new Thickness(0, 0, 0, 5)};
 
@@ -56,7 +104,7 @@
                 card1.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
 
                 var card1Content = new StackLayout { Spacing = 0};
-                var itemMasterCodeLabel = new Label { FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Caption") };
+                var itemMasterCodeLabel = new Label { FontSize = rowFontSize };
                 // Binding paths are plain strings resolved against each item, so a renamed
                 // property leaves the label empty without an error.
                 itemMasterCodeLabel.SetBinding(Label.TextProperty, "ItemMasterCode");
@@ -69,11 +117,11 @@
                 };
                 // The brackets are separate labels, so the horizontal spacing of 2 leaves small
                 // gaps around the UOM code.
-                card1ContentHStack.Children.Add(new Label { Text = "(", FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Caption") });
-                var itemUomCodeLabel = new Label { FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Caption") };
+                card1ContentHStack.Children.Add(new Label { Text = "(", FontSize = rowFontSize });
+                var itemUomCodeLabel = new Label { FontSize = rowFontSize };
                 itemUomCodeLabel.SetBinding(Label.TextProperty, "ItemUomCode");
                 card1ContentHStack.Children.Add(itemUomCodeLabel);
-                card1ContentHStack.Children.Add(new Label { Text = ")", FontSize = (double) new FontSizeConverter().ConvertFromInvariantString("Caption") });
+                card1ContentHStack.Children.Add(new Label { Text = ")", FontSize = rowFontSize });
 
                 card1Content.Children.Add(card1ContentHStack);
 
@@ -91,10 +139,10 @@
                 card2.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
 
                 var card2Content = new StackLayout { Spacing = 0 };
-                var card2Label = new Label { FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Caption") };
+                var card2Label = new Label { FontSize = quantityFontSize };
                 card2Label.SetBinding(Label.TextProperty, "ScannedQty");
                 card2Label.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
-                var card2Title = new Label { FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Caption") };
+                var card2Title = new Label { FontSize = rowFontSize };
                 // The caption comes from a resource, not a binding, so every row shows the same
                 // text.
                 card2Title.SetDynamicResource(Label.TextProperty, "ScannedText");
